The garage upgrade tests only cover a player who can easily afford each level. Nothing checks that an upgrade costing more than the player holds is refused, or that refunding the last level returns the full starting balance. Both cases should be pinned down.

Today the upgrade test starts a new guest at 500 bucks. It buys level 1 for 10, buys level 2 for 30 and refunds level 2. It then checks the label shows $490 and the saved level under the key phpLogin.formLogin + ".1.1" is 1. It stops there. So it never proves that the refunds unwind to the starting state. It also never tries an upgrade the player cannot pay for. A garage that let the balance go negative, or that still raised the saved level while refusing the charge, would pass every current check.

To close the first gap I carry the existing test one refund further. Per its own comment, button#0 is the minus button once a level is owned. One more click on it at level 1 should give back level 1's 10. The label should then read $500 and the key should hold 0. I also update the opening comment so the arithmetic it spells out includes this last step. I keep this inside the existing test rather than making a new one, because it continues the same sequence of clicks and balances.

For the second gap I add a separate test that starts from withPrefs("i\tbucks\t20\n"). The map purchase tests already seed a guest's balance this way, so the upgrade screen should read the same bucks. With 20, level 1 at 10 leaves $10, and level 2 at 30 is out of reach. After clicking button#1 the label must still read $10 and the saved level must still be 1. Checking the stored level as well as the label matters. A refusal that only skips the charge but still raises the level would otherwise slip through.

For an example of the first case: the current test ends at $490 with the key at 1. The extended test goes one click further, to $500 with the key at 0. The new test's label checks are "label: $10" in both dumps. That string cannot be confused with a longer amount such as $100, because the balance in this scenario never goes above 20.

@@ -70,11 +70,27 @@
 			w.run("click Garage", "frames 5");
 			string key = phpLogin.formLogin + ".1.1";
 			// A new guest starts at 500: after level 1 it is 500 - 10 = 490, after level 2 it is
-			// 490 - 30 = 460, and the refund of 30 brings it back to 490.
+			// 490 - 30 = 460, the refund of 30 brings it back to 490 and the refund of 10 to 500.
 			Assert.Contains("label: $490", w.run("click button#0", "frames 2", "show")); // level 1 costs 10
 			Assert.Contains("label: $460", w.run("click button#1", "frames 2", "show")); // level 2 costs 30 (button#0 is now minus)
 			Assert.Equal(2, PlayerPrefs.GetInt(key));
 			Assert.Contains("label: $490", w.run("click button#0", "frames 2", "show")); // the refund gives back level 2's cost
+			Assert.Equal(1, PlayerPrefs.GetInt(key));
+			Assert.Contains("label: $500", w.run("click button#0", "frames 2", "show")); // level 1's refund restores the start
+			Assert.Equal(0, PlayerPrefs.GetInt(key));
+		}
+	}
+
+	[Fact]
+	public void anUpgradeBeyondTheBucksIsRefused() {
+		using (var w = withPrefs("i\tbucks\t20\n")) {
+			guest(w);
+			w.run("click Garage", "frames 5");
+			string key = phpLogin.formLogin + ".1.1";
+			// 20 bucks pay for level 1 at 10, and the 10 left are short of level 2's 30.
+			Assert.Contains("label: $10", w.run("click button#0", "frames 2", "show"));
+			// The refused level 2 neither charges nor raises the saved level.
+			Assert.Contains("label: $10", w.run("click button#1", "frames 2", "show"));
 			Assert.Equal(1, PlayerPrefs.GetInt(key));
 		}
 	}
